When a Royal mission test fails because something is missing, the failure says almost nothing. If the mission never loads, reading the player's score throws a bare NullReferenceException. If a named object such as a button, tile, award or the puck is absent, the test crashes inside the helper it was passed to. If the multi-puck never shows the wanted material within its frame budget, the test fails on a material comparison or a null dereference. Each of these failures should state what was expected, naming the object, the scene or the material index, so it can be diagnosed without rerunning under a debugger.

These tests drive Royal missions through the shared helpers: StartMission, Find, Hit, Trigger, Goals and Engine.Frame. They then check scores, materials and unlock flags. Almost every check reaches into the scene by name. Find("Puck1"), Find("MechButton4") and Find("ArkaBlocks1Block" + i) are used directly, either dereferenced on the spot or handed to Hit and Trigger. The Player property reads RoyalScoreAIScript.tableR2. The class comment already warns that this field is only set once a mission has loaded. When any of these assumptions breaks, the failure is a NullReferenceException with no name in it, or an assertion about a later detail that hides the first cause.

The worst case is the multi-puck loop. It runs up to 5000 frames until Player.MultiMat equals the wanted index and a Puck1 exists. Nothing then checks that the loop ended because the condition held rather than because the budget ran out. Suppose index 3 never comes up and Puck1 exists with index 2. Then Assert.Same compares FourMat with TwoMat and reports two material objects, and nothing says which index was missing. Suppose Puck1 is absent when the budget runs out. Then Find("Puck1").renderer throws outright. Both cases are really "index 3 never appeared within 5000 frames", and the test should say exactly that. It should also report the MultiMat value it last saw.

For missing objects I want one small lookup inside this class. It calls Find, asserts that the result is not null with a message naming the object and Application.loadedLevel, and returns the object. Xunit's Assert.NotNull takes no message, but Assert.True(bool, string) does. The file already compares Find results against null, so that comparison is safe to reuse: it goes through Unity's own equality for destroyed objects. I keep Find itself as it is because it belongs to the shared Game helpers and other test classes probably rely on its null-returning behaviour. Wrapping it locally changes nothing for them.

The alternative would be an Assert.True before every use. That would double most lines in the tests and repeat the same message text a dozen times. A single lookup helper keeps each test reading as it does now, with Find replaced by the checked lookup wherever the result is dereferenced or passed on. I leave the existing Assert.NotNull(Find("RoyalTheme")) and the Open checks alone, because they are already assertions about presence. Goals takes a name rather than an object, so whatever it does with a missing goal belongs to the shared helper.

Player gets the same treatment. I turn the expression-bodied property into a getter that asserts tableR2 is set. Its message names the loaded scene and says the score object only exists once a mission has loaded. The property is private to this class, so nothing outside depends on its shape. The getter still returns the same object, so every score comparison reads what it reads today. In the loop condition the assertion runs on every frame. That costs nothing in practice and only fails in the same situation where the old code threw. The breakout test also reads RoyalScoreP1Script.tableR1 directly, so I add a matching check for it before the score2 comparison. The multi-puck test keeps MultiPuckScript.instance in a local and dereferences it for TwoMat and FourMat, so I check that it is set right after StartMission(43, 1).

Two comments need mending. The class summary says Player can only be used once a mission has loaded. That stays true, but it should now also say that misuse fails with a message, and that named objects are looked up so a missing one is reported by name. The comment on the multi-puck loop should say that running out of frames fails with the missing index rather than falling through.

Here are some concrete outcomes. In mission 50, suppose MechButton4 is missing from the scene. Today Trigger receives null for its first argument and probably throws somewhere inside the helper. With the change, the test stops at the lookup with "No object named MechButton4 in scene 7." In mission 43, suppose the loop exhausts its 5000 frames while MultiMat stays at 2 during the pass for index 3. Today the failure is an Assert.Same mismatch between two materials, or an NRE if the puck is gone. With the change, the failure reads "No Puck1 with material index 3 appeared within 5000 frames; MultiMat is 2."

Edge cases are few. The breakout loop builds names from i, so the message carries the exact tile number, for example ArkaBlocks1Block17. A missing tile is then distinguishable from a tile that exists but does not score. In mission 46 the coin-puck scale and material checks go through the lookup, so a missing puck is named instead of failing on transform. Mission 41's award image check uses the lookup too, because GetComponent on null would otherwise throw. None of the asserted values change. The checks are the same, score differences are still measured the same way, and no assertion is loosened or dropped. Only the failures become explicit.

There is one thing to confirm while doing this: that Find returns GameObject. The file calls GetComponent, renderer and transform on its result, which strongly suggests it does, so the helper can declare GameObject, and UnityEngine is already imported.

To pin the behaviour down, the useful property is that every passing path stays passing and every missing-object path now fails with a message containing the object's name or the material index. The existing tests exercise the passing paths. The failure texts are what a broken scene or a slow random material would now surface.

@@ -8,12 +8,27 @@
 /// Plays Royal missions, either from the events scene or started directly in scene 7, and checks
 /// scoring rules that vary by mission. The missions covered are a plain win to seven, a
 /// multi-material puck, breakout tiles, button-operated gates and a smaller coin puck. Player reads
-/// the score object through its static field, so it can only be used once a mission has loaded.
+/// the score object through its static field, so it can only be used once a mission has loaded;
+/// before that it fails with a message naming the loaded scene. Objects the tests act on are looked
+/// up so that a missing one fails with its name rather than a NullReferenceException.
 /// Unlocks are read from the options after QuitGame, and after Restart where they must have reached
 /// the file.
 /// </summary>
 public class RoyalTests {
-	static RoyalScoreAIScript Player => RoyalScoreAIScript.tableR2;
+	static RoyalScoreAIScript Player {
+		get {
+			Assert.True(RoyalScoreAIScript.tableR2 != null,
+				"RoyalScoreAIScript.tableR2 is not set in scene " + Application.loadedLevel
+				+ "; the Royal score object only exists once a mission has loaded.");
+			return RoyalScoreAIScript.tableR2;
+		}
+	}
+
+	static GameObject Required(string name) {
+		GameObject found = Find(name);
+		Assert.True(found != null, "No object named " + name + " in scene " + Application.loadedLevel + ".");
+		return found;
+	}
 
 	[Fact]
 	public void MissionFortyOneIsWonAtSevenAndEarnsItsMedal() {
@@ -28,7 +43,7 @@
 		Goals("GoalAI", 7);
 		Assert.Equal("You\nWin!", Text("winText"));
 		QuitGame();
-		Assert.Same(RatingsScript.rates.Silver, Find("Mission41Award").GetComponent<Image>().sprite);
+		Assert.Same(RatingsScript.rates.Silver, Required("Mission41Award").GetComponent<Image>().sprite);
 		Assert.True(Open("Mission42"));
 		Assert.NotNull(Find("RoyalTheme"));
 		Assert.Empty(Engine.Errors);
@@ -38,14 +53,19 @@
 	public void TheMultiPuckScoresTwoOrFourByItsMaterial() {
 		StartMission(43, 1);
 		MultiPuckScript multi = MultiPuckScript.instance;
+		Assert.True(multi != null, "MultiPuckScript.instance is not set in scene " + Application.loadedLevel + ".");
 		foreach (int mat in new[] { 2, 3 }) {
 			// Frames run, up to 5000, until a puck exists with the wanted material index, so both
-			// cases are checked without setting the material by hand.
+			// cases are checked without setting the material by hand. Running out of frames fails
+			// with the index that never appeared.
 			for (int i = 0; i < 5000 && !(Player.MultiMat == mat && Find("Puck1") != null); i++)
 				Engine.Frame();
-			Assert.Same(mat == 2 ? multi.TwoMat : multi.FourMat, Find("Puck1").renderer.material);
+			Assert.True(Player.MultiMat == mat && Find("Puck1") != null,
+				"No Puck1 with material index " + mat + " appeared within 5000 frames; MultiMat is "
+				+ Player.MultiMat + ".");
+			Assert.Same(mat == 2 ? multi.TwoMat : multi.FourMat, Required("Puck1").renderer.material);
 			int before = Player.score1;
-			Hit(Find("GoalAI"), Find("Puck1"));
+			Hit(Required("GoalAI"), Required("Puck1"));
 			// Index 2 adds 2 and index 3 adds 4, measured as a difference so earlier goals don't
 			// matter.
 			Assert.Equal(mat == 2 ? 2 : 4, Player.score1 - before);
@@ -59,10 +79,12 @@
 		// opponent scores for an ArkaBlocks2 tile.
 		Goals("GoalAI", 1);
 		Assert.Equal(0, Player.score1);
-		Hit(Find("ArkaBlocks2Block1"), Find("Puck1"));
+		Hit(Required("ArkaBlocks2Block1"), Required("Puck1"));
+		Assert.True(RoyalScoreP1Script.tableR1 != null,
+			"RoyalScoreP1Script.tableR1 is not set in scene " + Application.loadedLevel + ".");
 		Assert.Equal(1, RoyalScoreP1Script.tableR1.score2);
 		for (int i = 1; i <= 24; i++)
-			Hit(Find("ArkaBlocks1Block" + i), Find("Puck1"));
+			Hit(Required("ArkaBlocks1Block" + i), Required("Puck1"));
 		Assert.Equal(24, Player.score1);
 		Assert.Equal("You\nWin!", Text("winText"));
 	}
@@ -71,11 +93,11 @@
 	public void MissionFiftysButtonsOpenBothGatesAndItsFirstWinOpensTableEight() {
 		StartMission(50, 3);
 		// The puck triggering buttons 2 and 4 opens the first gate and turns button 4 green.
-		Trigger(Find("MechButton2"), Find("Puck1"));
-		Trigger(Find("MechButton4"), Find("Puck1"));
+		Trigger(Required("MechButton2"), Required("Puck1"));
+		Trigger(Required("MechButton4"), Required("Puck1"));
 		Assert.Equal(1, GateControlScriptSingle.GateControl.OpenGate);
 		Assert.True(GateControlScriptSingle2.GateControl.Button4Activated);
-		Assert.Same(GateControlScriptSingle2.GateControl.GreenButton, Find("MechButton4").renderer.material);
+		Assert.Same(GateControlScriptSingle2.GateControl.GreenButton, Required("MechButton4").renderer.material);
 		Goals("GoalAI", 7);
 		QuitGame();
 		// The restart shows that the first mission-50 win saved unlockedType13 and
@@ -87,8 +109,8 @@
 	[Fact]
 	public void MissionFortySixPlaysTheCoinPuckAndAnEasyWinOpensNoType() {
 		StartMission(46, 1);
-		Assert.Equal(new Vector3(0.7f, 1, 0.7f), Find("Puck1").transform.localScale);
-		Assert.Equal("CoinMat", Find("Puck1").renderer.material.name);
+		Assert.Equal(new Vector3(0.7f, 1, 0.7f), Required("Puck1").transform.localScale);
+		Assert.Equal("CoinMat", Required("Puck1").renderer.material.name);
 		Goals("GoalAI", 7);
 		QuitGame();
 		// A win at difficulty 1 leaves unlockedType15 at zero.
